The mod diff screen only lists keys that both the loaded mod and example_mod define with different values. A key that exists in just one of the two files is dropped silently, so a misspelled parameter in a mod leaves no trace there, and neither does a parameter the mod forgot to set. Let the modder show these unmatched keys in the same table, grouped by the file they come from, using a button or number key 1. They should stay hidden by default, and a refresh should keep the current choice.

ParseInfo walks the loaded mod's dictionary and asks StringExists about each key. When the values match, the key is skipped. When StringExists leaves original null, meaning example_mod has no such key, the key is skipped as well. Only a key present in both files with different values becomes a DisplayValue.

That second skip is the weak spot. A modder opens this screen to learn what the mod really changes, and a key unknown to example_mod is the most suspicious thing it could contain, because it is often a typing mistake. The screen finds the key and then throws it away without a word.

The opposite direction is not examined at all. The only loop runs over modDictionary, so a key that example_mod has and the mod lacks is never visited. A misspelled key therefore has two traces, the wrong name on one side and the missing right name on the other, and the table shows neither.

Take a mod with the lines "zedspeed 12" and "zedhelth 5", and an example_mod with "zedspeed 10" and "zedhealth 3". Under the present lines the result is a single row, zedspeed with 12 and 10. The zedhelth entry reaches the null check and is passed over, and zedhealth is never looked at.

With the new lines and the option on, the same files give seven rows: the zedspeed row, an empty row, a heading saying that one key is only in the mod, zedhelth with 5, another empty row, a heading for example_mod with a count of one, and zedhealth with 3. The wrong and the right spelling end up a few rows apart, which is what makes the mistake easy to see. With the option off, the list is still just the zedspeed row.

I keep the extra keys behind a toggle instead of always listing them. A small mod that sets only a handful of parameters can lack a great many of example_mod's keys, and listing those by default would bury the real differences. showUnmatched starts false, so the screen opens with the same rows as today, including when the mod manager opens it for the selected entry.

For the structure, I let ParseInfo sort its findings into three lists and have BuildRows put together the list that gets displayed. The obvious alternative is to teach the drawing code about several lists and section titles. But displayValues is already the list of rows on screen, and a DisplayValue has separate fields for the key and the two values. A heading can simply be a row with only a key, and a spacer a row with nothing set, so the table code needs no new cases. The table has to leave null fields blank for this, and its comment says that it does.

Keeping the three results in fields also means the toggle does not read the files again. It flips the flag and rebuilds the rows from the last parse. BuildRows copies changedValues into a new list instead of returning it directly, and that matters: appending headings to the stored list would make them pile up with every toggle. DisplayValue itself keeps its fields and constructor, which the mod culler also relies on when it fills in a key and both values.

Timing deserves some care. ParseInfo can run from the download callback, and I infer that this probably happens away from the drawing loop. So the parse fills local lists and stores them in the fields only once both loops are finished. Until a parse succeeds displayValues is null, and the toggle then plays clickerror and returns, as the refresh handler does in the same situation. If a later parse fails, ParseInfo returns null and the toggle is refused again, so stale lists are never shown.

The flag survives a refresh because ParseInfo ends by calling BuildRows, which reads showUnmatched. Someone can leave the unmatched keys open, correct the spelling in the mod file, refresh and watch the entries disappear from both sections. A section without keys adds neither a spacer nor a heading, so a fully matched pair of files gives the same rows whether the option is on or off.

If the two files share no differing value but the mod has one unknown key, the present result is an empty list, which the screen probably reports as no differences. With the option on, the list holds a heading and the key. The spacer is added only when rows already exist, so the table does not start with a gap in that case.

The toggle sets offsetY back to zero. Turning the option off can shorten the table a lot, and a user who has scrolled down into the unmatched keys would otherwise be looking at empty paper. The new button sits above the refresh button: the column now starts 140 below the vertical centre instead of 200, and the step of 60 leaves the other buttons where they are. Adding it at the bottom would push the column towards the screen edge on a low resolution. Its label shows whether the option is on and names the key, in the style of the refresh label with its F5.

Some limits remain. ContainsKey compares keys exactly, so a key that differs only in letter case appears once in each section, while values are compared without regard to case. I think that is useful, but whether the game itself reads keys case-sensitively still has to be checked. Both dictionaries come from GetDictionary, so a line it does not accept can make a key look absent from that file. Which lines it skips should also be checked before anyone treats an unmatched key as proof of an error.

A test should pin down the classification first: equal values in no list, differing values in changedValues, and one-sided keys in the list for the right side, with the missing value null. It should then toggle twice and expect the original rows without leftover headings, and parse again with the option on and expect the sections to stay. Toggling before any parse should leave the flag false, and switching while scrolled down should bring offsetY back to zero.

@@ -2,8 +2,9 @@
  * Debug tooling screens. DebugMenu stacks sixteen buttons down the screen; most open a test
  * screen, reload mod data or clear the screen stack to start a game mode, and number keys can
  * press the first buttons without the mouse. DiffViewer reads the mod file of the loaded mod and
- * of example_mod into key/value dictionaries, keeps only the keys whose values differ, and draws
- * them as a scrollable three-column table. FontViewer draws a sample line in every font at an
+ * of example_mod into key/value dictionaries, keeps the keys whose values differ, and draws them
+ * as a scrollable three-column table; a toggle adds the keys found in only one of the two files.
+ * FontViewer draws a sample line in every font at an
  * adjustable scale. InputViewer polls the keyboard each frame and records typed text through a
  * window event, while SpriteData and DisplayValue are plain holders.
  */
@@ -511,6 +512,15 @@
 		
 		string modname;
 		List<DisplayValue> displayValues;
+		/// <summary>
+		/// Results of the last parse: keys whose values differ, and keys found in only one of the
+		/// two files. BuildRows assembles displayValues from these lists.
+		/// </summary>
+		List<DisplayValue> changedValues;
+		List<DisplayValue> modOnlyValues;
+		List<DisplayValue> baseOnlyValues;
+		bool showUnmatched;
+		MenuButton buttonUnmatched;
 		MenuButton[] menuButtons;
 		string fileInfo;
 		/// <summary>
@@ -523,9 +533,13 @@
 		{
 			modname = modName;
 			
-			// Buttons form a column 220 pixels in from the right edge, starting 200 below the
+			// Buttons form a column 220 pixels in from the right edge, starting 140 below the
 			// vertical centre and spaced 60 apart.
-			Point button = new Point( Constants.optionsData.VideoWidth - 220, Constants.optionsData.VideoHeight / 2 + 200 );
+			Point button = new Point( Constants.optionsData.VideoWidth - 220, Constants.optionsData.VideoHeight / 2 + 140 );
+			
+			buttonUnmatched = new MenuButton( button.X, button.Y, 400, 50, new EventHandler<EventArgs>( OnToggleUnmatched ) );
+			buttonUnmatched.name = "UNMATCHED KEYS: OFF (1)";
+			button.Y += 60;
 			
 			MenuButton buttonRefresh = new MenuButton( button.X, button.Y, 400, 50, new EventHandler<EventArgs>( OnRefresh ) );
 			buttonRefresh.name = "REFRESH (F5)";
@@ -539,9 +553,29 @@
 			buttonExit.name = "EXIT (ESC)";
 			button.Y += 60;
 			
-			menuButtons = new MenuButton[] { buttonRefresh,
+			menuButtons = new MenuButton[] { buttonUnmatched,
+											buttonRefresh,
 											buttonEdit,
 											buttonExit };
+		}
+		
+		/// <summary>
+		/// Shows or hides the keys found in only one file. The scroll returns to the top, since
+		/// hiding rows could otherwise leave the view past the end of the table.
+		/// </summary>
+		void OnToggleUnmatched( object sender, EventArgs e )
+		{
+			if ( displayValues == null )
+			{
+				Assets.screenManager.audiomanager.PlaySound( "clickerror" );
+				return;
+			}
+			
+			Assets.screenManager.audiomanager.PlaySound( "cashbeep" );
+			showUnmatched = !showUnmatched;
+			buttonUnmatched.name = showUnmatched ? "UNMATCHED KEYS: ON (1)" : "UNMATCHED KEYS: OFF (1)";
+			offsetY = 0;
+			displayValues = BuildRows();
 		}
 		
 		/// <summary>
@@ -630,8 +664,8 @@
 		/// Returns null and closes the screen if either mod file yields no entries. Otherwise each
 		/// key from the loaded mod is kept only when example_mod also has that key with a different
 		/// value, compared case-insensitively as strings. For example, "speed 12" against "speed
-		/// 10" is listed, "speed 12" against "SPEED 12" is not, and a key found only in the mod is
-		/// dropped.
+		/// 10" is listed and "speed 12" against "SPEED 12" is not. Keys found in only one of the
+		/// files are collected separately, and BuildRows adds them while showUnmatched is set.
 		/// </summary>
 		List<DisplayValue> ParseInfo( string currentMod )
 		{
@@ -655,18 +689,13 @@
 			}
 			
 			List<DisplayValue> values = new List<DisplayValue>();
+			List<DisplayValue> modOnly = new List<DisplayValue>();
+			List<DisplayValue> baseOnly = new List<DisplayValue>();
 			
 			foreach ( KeyValuePair<string,object> mpair in modDictionary )
 			{
 				object original;
 				if ( StringExists( mpair.Key, mpair.Value, baseDictionary, out original  ) )
-				{
-					continue;
-				}
-				
-				// StringExists leaves original null when example_mod lacks the key, so keys added
-				// by the mod are skipped here.
-				if ( original == null )
 				{
 					continue;
 				}
@@ -676,14 +705,72 @@
 				dval.modValue = mpair.Value;
 				dval.originalValue = original;
 				
+				// StringExists leaves original null when example_mod lacks the key, so keys added
+				// by the mod are set apart here.
+				if ( original == null )
+				{
+					modOnly.Add( dval );
+					continue;
+				}
+				
 				values.Add( dval );
 			}
+			
+			// The loop above never sees keys that the mod leaves out.
+			foreach ( KeyValuePair<string,object> bpair in baseDictionary )
+			{
+				if ( modDictionary.ContainsKey( bpair.Key ) ) continue;
+				
+				DisplayValue dval = new DisplayValue();
+				dval.key = bpair.Key;
+				dval.originalValue = bpair.Value;
+				
+				baseOnly.Add( dval );
+			}
+			
+			changedValues = values;
+			modOnlyValues = modOnly;
+			baseOnlyValues = baseOnly;
 			
 			// Set only on a successful parse, so the header info stays empty if either file failed
 			// to load.
 			fileInfo = GetFileInfo( currentMod );
 			
-			return values;
+			return BuildRows();
+		}
+		
+		/// <summary>
+		/// Returns a new list of table rows from the last parse: the differing keys, followed by
+		/// one section per file for the unmatched keys while showUnmatched is set.
+		/// </summary>
+		List<DisplayValue> BuildRows()
+		{
+			List<DisplayValue> rows = new List<DisplayValue>( changedValues );
+			
+			if ( showUnmatched )
+			{
+				AddSection( rows, modname, modOnlyValues );
+				AddSection( rows, "example_mod", baseOnlyValues );
+			}
+			
+			return rows;
+		}
+		
+		/// <summary>
+		/// Appends a heading row and the given keys. Rows without values are drawn blank, so an
+		/// empty DisplayValue works as a spacer and one with only a key as a heading.
+		/// </summary>
+		void AddSection( List<DisplayValue> rows, string source, List<DisplayValue> found )
+		{
+			if ( found.Count <= 0 ) return;
+			
+			if ( rows.Count > 0 ) rows.Add( new DisplayValue() );
+			
+			DisplayValue heading = new DisplayValue();
+			heading.key = string.Format( "--- Only in {0} ({1}) ---", source, found.Count );
+			rows.Add( heading );
+			
+			rows.AddRange( found );
 		}
 		
 		/// <summary>
@@ -841,6 +928,7 @@
 			if ( inputManager.MouseWheelUp || inputManager.PressUp || inputManager.PressPgup ) offsetY += 100;
 			if ( inputManager.MouseMiddleClick || inputManager.PressHome ) offsetY = 0;
 			
+			if ( inputManager.Press1 ) OnToggleUnmatched( null, null );
 			if ( inputManager.PressF5 ) OnRefresh( null, null );
 			if ( inputManager.PressE ) OnEdit( null, null );
 			if ( inputManager.PressEsc ) OnExit( null, null );
